A content refresh job falls apart when a single connector's plugin cannot be loaded. The exception ends the whole run before any connector is refreshed and before a result is stored, so healthy connectors get no update and someone polling the job id learns nothing. The run can also die, or leave an entry stuck at SUBMITTED, if the set of configured connectors changes while the job is getting under way. A connector that cannot be loaded should be reported as ERROR with its message, while the others are refreshed and the job always works through the connectors it listed at the start.

DoRun works in two passes. The first creates an entry per connector, loads the plugin to get its name and sets the status to SUBMITTED; the second marks each entry RUNNING and refreshes it. Only the second pass has a try block, and only around the refresh call. The first pass calls GetPluginInstanceContainer with no protection, and the comment above it admits that an exception there escapes DoRun before anything is stored. That contradicts the promise at the top that a failure marks only that connector's entry ERROR.

The second weakness is that both passes call GetConfigurationIdsForJob for themselves. When the job covers all connectors, the two lists can differ if someone edits the configuration in between. The second pass matches ids to entries through FindResultEntry, which throws InvalidOperationException when there is no match, and that call sits before the try block. So a newly added connector ends the run and the final StoreResult is never reached. A removed connector is simply not visited in the second pass, and its entry stays SUBMITTED in the final result.

Take connectors A, B and C, where B's plugin throws "cannot load". Today A gets its entry, B throws, C is never looked at, and the exception leaves DoRun with nothing stored. With the new lines A is SUBMITTED, B is ERROR with the message "cannot load", and C is SUBMITTED. The second pass then refreshes A and C, and the final store holds all three entries in their original order. As a second example, let the first list be A and B and the second A, B and D. Today the lookup for D throws after A and B have been handled; afterwards D is not part of this job and the run finishes normally.

Both problems have the same remedy: let the first pass decide what the second one works on. I add each entry to the results before trying to load its plugin, so it is listed whatever happens. The entry goes into a separate list of pending entries only once the name is known and SUBMITTED is set. The second pass walks that list and takes the connector id from the entry, so the ids are read once and no lookup is needed. FindResultEntry has no remaining purpose and goes away.

I considered walking the results and skipping those already in ERROR. The status is only ever written here through EnumUtilities.SetEnum with a string, so reading it back would mean relying on the schema's enum type, which this code avoids. A list of pending entries says the same thing more plainly. Moving the FindResultEntry call inside the try would not work either: when it throws there is no entry to mark, and the plugin loading problem would remain.

Failures now arise in two places and should look alike to whoever polls. I therefore move the three steps of setting ERROR, copying the exception message and logging into one small private method, MarkFailed, used by both catch blocks. The log text and level stay as they are, with the id coming from the entry.

Some effects are noticeable. Callers start a job, hand back its id and later pass that id to CheckResult; after a plugin load failure they now probably get a result with an ERROR entry where the id was probably unknown before. Such an entry may have no ConnectorPluginName, since the name comes from the plugin that failed to load; I still have to check that serialization and clients accept that. A connector removed mid-run is now attempted, and probably ends as ERROR, which is more honest than a permanent SUBMITTED. If reading the id list itself fails, that still escapes, because there is no connector to attach the error to.

A test should use three connectors with the middle one failing to load, and check that the stored result has three entries in order, that only the middle one is ERROR with the exception's message, and that the other two were refreshed. A single-connector job whose plugin cannot load should store exactly one ERROR entry. A third case should change the configured connectors after the entries are built and confirm that the run finishes with the connectors listed at the start. The introductory comment also needs to say that an entry may begin as ERROR.

@@ -1,8 +1,9 @@
 /*
  * Runs a background job that pulls updated content listings from one connector or from every
  * configured content connector, and records progress under a job id in an expiring object store.
- * DoRun first adds a SUBMITTED entry for each connector. It then refreshes the connectors one at a
- * time, marking each RUNNING. The per-connector refresh pages through FindContent, saves each page
+ * DoRun first adds an entry for each connector: SUBMITTED, or ERROR if its plugin cannot be loaded.
+ * It then refreshes the SUBMITTED connectors one at a time, marking each RUNNING. The per-connector
+ * refresh pages through FindContent, saves each page
  * of items, and re-stores the overall result before each page, so CheckResult can poll progress. A
  * failure marks only that connector's entry ERROR, and a per-connector timestamp limits the next
  * refresh to newer changes.
@@ -60,30 +61,32 @@
             RefreshConnectorResultSchema resultEntry;
             PluginInstanceContainer pluginInstanceContainer;
             // Entries for all connectors are created before any refresh starts, so a poll during
-            // the run lists every connector, not only those already processed. An exception while
-            // loading a plugin here escapes DoRun before anything is stored.
+            // the run lists every connector, not only those already processed. A connector whose
+            // plugin cannot be loaded gets an ERROR entry and is left out of the refresh below.
+            List<RefreshConnectorResultSchema> pendingEntries = new List<RefreshConnectorResultSchema>();
             foreach (string connectorId in GetConfigurationIdsForJob()) {
                 resultEntry = new RefreshConnectorResultSchema();
                 resultEntry.ConnectorId = connectorId;
-                pluginInstanceContainer = EnginePluginManager.GetPluginInstanceContainer<IContentConnector>(typeof(IContentConnector), repo, connectorId, extConfig);
-                resultEntry.ConnectorPluginName = pluginInstanceContainer.Plugin.GetPluginName();
-                EnumUtilities.SetEnum(resultEntry, "RefreshStatus", "SUBMITTED");
-
                 resultObject.Results.Add(resultEntry);
+                try {
+                    pluginInstanceContainer = EnginePluginManager.GetPluginInstanceContainer<IContentConnector>(typeof(IContentConnector), repo, connectorId, extConfig);
+                    resultEntry.ConnectorPluginName = pluginInstanceContainer.Plugin.GetPluginName();
+                    EnumUtilities.SetEnum(resultEntry, "RefreshStatus", "SUBMITTED");
+                    pendingEntries.Add(resultEntry);
+                } catch (Exception ex) {
+                    MarkFailed(resultEntry, ex);
+                }
             }
 
-            // process each connector, once all entries are in the resultObject
-            foreach (string connectorId in GetConfigurationIdsForJob()) {
-                // The id list is built again here, and each entry is looked up by connector id
-                // from the list built in the first loop.
-                resultEntry = FindResultEntry(resultObject, connectorId);
-                EnumUtilities.SetEnum(resultEntry, "RefreshStatus", "RUNNING");
+            // process each connector whose plugin was loaded, once all entries are in the resultObject
+            foreach (RefreshConnectorResultSchema pendingEntry in pendingEntries) {
+                // The entries come from the first loop, so a configuration change made since then
+                // does not affect which connectors this job covers.
+                EnumUtilities.SetEnum(pendingEntry, "RefreshStatus", "RUNNING");
                 try {
-                    RefreshConnectorContentListForConnector(connectorId, resultEntry, resultObject);
+                    RefreshConnectorContentListForConnector(pendingEntry.ConnectorId, pendingEntry, resultObject);
                 } catch (Exception ex) {
-                    EnumUtilities.SetEnum(resultEntry, "RefreshStatus", "ERROR");
-                    resultEntry.Message = ex.Message;
-                    logger.Info(string.Format("Connector content refresh of connector {0} failed:  {1}", connectorId, ex.Message), ex);
+                    MarkFailed(pendingEntry, ex);
                 }
             }
 
@@ -92,15 +95,12 @@
         }
 
         /// <summary>
-        /// Linear scan over the entries; it throws InvalidOperationException if no entry has the
-        /// given id.
+        /// Marks one connector's entry ERROR with the exception's message, and logs the failure.
         /// </summary>
-        private RefreshConnectorResultSchema FindResultEntry(RefreshConnectorResultListSchema results, string connectorId) {
-            foreach (RefreshConnectorResultSchema resultEntry in results.Results) {
-                if (resultEntry.ConnectorId == connectorId)
-                    return resultEntry;
-            }
-            throw new InvalidOperationException("Result entry not found for connector ID: " + connectorId);
+        private static void MarkFailed(RefreshConnectorResultSchema resultEntry, Exception ex) {
+            EnumUtilities.SetEnum(resultEntry, "RefreshStatus", "ERROR");
+            resultEntry.Message = ex.Message;
+            logger.Info(string.Format("Connector content refresh of connector {0} failed:  {1}", resultEntry.ConnectorId, ex.Message), ex);
         }
 
         /// <summary>
